The diagnose-log check in the tests can pass when it should fail. If Diagnose.log is cleared or started anew during a test step, so that it ends up shorter than the length taken beforehand, the exceptions written into the new log are silently skipped and the test reports a clean log. Reading the log can also fail outright while the program still holds it open for writing. Newly logged exceptions must always be reported.

Every test class follows the same pattern. It takes `DiagnoseLog.Length` before a step and asserts afterwards that `DiagnoseLog.Since(logged)` is the empty string. `Since` reads the whole file with `File.ReadAllBytes`, skips the first `length` bytes and decodes the rest as UTF-8. This quietly assumes the log only ever grows. If it shrinks, because a step clears the data folder, deletes the log or the logger starts a new file, `Skip` runs past the end and the result is "". That is exactly the value the assertions treat as success. A failing step can therefore hide its own exceptions, and data-management style tests that wipe storage are the most likely to do this.

Take an example. The log is 500 bytes when `Length` is taken. The step then deletes it and logs one exception, leaving a 120-byte file. Today `Since(500)` skips 500 of 120 bytes and returns "", so the test passes. With the fix, the shorter file is recognised as a new log and all 120 bytes are returned, so the assertion fails and shows the exception text. In the normal case nothing changes. With a 500-byte log that grows to 620, both versions return the last 120 bytes. With no new output, both return "".

The second weakness is how the file is opened. `File.ReadAllBytes` opens with read sharing only. If the program's logger probably still has Diagnose.log open for appending at that moment, the open throws an `IOException` and the test fails for a reason unrelated to what it checks. I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` instead, seek to the start offset and read only the remaining bytes. This also avoids loading the entire log on every check as it grows across the suite.

I considered a `StreamReader` and `ReadToEnd`. However, it detects and strips a byte order mark at offset 0, which would change what `Since(0)` returns compared with `Encoding.UTF8.GetString`. So I keep decoding the raw bytes with `Encoding.UTF8.GetString`, limited to the count actually read. The read loop stops early if the file turns out shorter than expected while reading. A missing file still yields "", and the `(int)` cast on the offset goes away because the seek takes a long.

Callers keep the same signature and get the same text in every case where the log only grew. The only visible difference is the wanted one: a log that shrank now reports its whole content instead of nothing. The file's opening comment says tests read "what was appended". I extend it to say that a log which became shorter counts as entirely new, and the comment on `Since` says the same. A test for this helper would truncate the log between `Length` and `Since` and expect the new text back.

@@ -1,6 +1,7 @@
 /*
  * DiagnoseLog reads the program's exception log in the data folder. Tests take its length before a
- * step and read what was appended after it. DeviceLoadTests uses the DataLayerHome folder to store
+ * step and read what was appended after it; a log that became shorter meanwhile was cleared or
+ * started anew, and all of it counts as new. DeviceLoadTests uses the DataLayerHome folder to store
  * customer data and a description for the demo device. It then loads the device again with a new
  * DataCentral, which shows the data came back from storage.
  */
@@ -26,9 +27,29 @@
         /// </summary>
         public static long Length => File.Exists(FilePath) ? new FileInfo(FilePath).Length : 0;
 
-        // what was logged after the log had the given length
+        // what was logged after the log had the given length; a log that is now shorter than that
+        // was cleared or started anew, so all of it was logged since
         public static string Since(long length)
-            => File.Exists(FilePath) ? Encoding.UTF8.GetString(File.ReadAllBytes(FilePath).Skip((int)length).ToArray()) : "";
+        {
+            if (!File.Exists(FilePath))
+                return "";
+            // the program may still have the log open for writing
+            using (FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                long start = stream.Length < length ? 0 : length;
+                byte[] bytes = new byte[stream.Length - start];
+                stream.Seek(start, SeekOrigin.Begin);
+                int read = 0;
+                while (read < bytes.Length)
+                {
+                    int n = stream.Read(bytes, read, bytes.Length - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+                return Encoding.UTF8.GetString(bytes, 0, read);
+            }
+        }
     }
 
     [Collection("App")]
